The mission map can only be scrolled with a touch drag, and both scrollbars are hidden. With a mouse, as in the editor or a desktop build, the second page of missions (slots 7 to 12) can never be reached. Dragging with the left mouse button should scroll the map the same way a finger does.

Update is the only thing that moves scrollPosition. It reads Input.touchCount and, while the first touch is in the Moved phase, subtracts touch.deltaPosition.x. OnGUI passes scrollPosition to BeginScrollView with GUIStyle.none for both scrollbars, so the view has no drag handle of its own. Without a touch screen, touchCount is always 0, scrollPosition.x stays 0, and only the first page is ever drawn in view. For example, pressing the mouse at x = 400 and dragging to x = 250 leaves scrollPosition.x at 0, so the slot 7 button at Screen.width * 1.05 stays off screen.

I want a mouse drag to behave like a finger drag. The mouse has no per-frame delta the way a Touch does, so I keep the previous frame's Input.mousePosition in a field. On GetMouseButtonDown(0) I only record the position, so a press never jumps the view. While GetMouseButton(0) stays held, I subtract the change in x and then store the new position. That keeps the sign convention the touch path already uses: dragging left raises scrollPosition.x. With the same drag from 400 to 250, scrollPosition.x rises by 150, and the second page slides in.

The mouse handling goes in an else branch after the touch check, so it only runs when touchCount is 0. Unity simulates the mouse from touches on devices. If both paths ran on a phone, each drag would count twice. With the else branch the touch path stays exactly as it is, and the simulated mouse is ignored while a finger is down. A click with no movement produces a change of 0, so the GUI.Button hits in OnGUI still work as before. As with touches, nothing here bounds the value.

The comment on scrollPosition and the summary on Update both describe touch-only input, so both need updating. A test should check three cases. A left drag of 150 pixels with no touches raises scrollPosition.x by 150. The first frame of a press leaves it unchanged. A frame with a touch present ignores the mouse entirely.

@@ -18,11 +18,16 @@
 	/// </summary>
 	public GUISkin guiSkin;
 	/// <summary>
-	/// Update and OnGUI share this value: Update changes it from touch drags, and OnGUI passes it
-	/// to BeginScrollView and stores what comes back.
+	/// Update and OnGUI share this value: Update changes it from touch or mouse drags, and OnGUI
+	/// passes it to BeginScrollView and stores what comes back.
 	/// </summary>
 	Vector2 scrollPosition;
 	Touch touch;
+	/// <summary>
+	/// Mouse position from the previous frame of a mouse drag, so Update can scroll by the
+	/// movement since then.
+	/// </summary>
+	Vector3 lastMousePosition;
 	/// <summary>
 	/// Region offset added to slot to get a scene index: 1, 13 or 25. If none of the three flags is
 	/// 1 it stays 0, no region block in OnGUI matches, and only the backgrounds, back button and
@@ -768,7 +773,8 @@
 	/// Only the first touch counts. deltaPosition is its movement since the last frame, so adding
 	/// up the Moved frames follows the finger. The delta is subtracted, so dragging left (negative
 	/// x) raises scrollPosition.x and brings the second page into view. Vertical movement is
-	/// ignored.
+	/// ignored. With no touch, holding the left mouse button and dragging scrolls the same way,
+	/// using the change in mouse x since the previous frame.
 	/// </summary>
 	void Update () {
 		if(Input.touchCount > 0 ) {
@@ -780,6 +786,14 @@
 				scrollPosition.x -= touch.deltaPosition.x;
 			}
 
+		} else if (Input.GetMouseButtonDown (0)) {
+
+			lastMousePosition = Input.mousePosition;
+
+		} else if (Input.GetMouseButton (0)) {
+
+			scrollPosition.x -= Input.mousePosition.x - lastMousePosition.x;
+			lastMousePosition = Input.mousePosition;
 		}
 
 	}
